Every snapshot from every camera lands in the one folder named by the snapshot directory setting. With several cameras, or months of captures, that folder becomes hard to browse and hard to prune by age. Let the setting contain {camera}, {year}, {month} and {day}, filled in for each snapshot from the camera's name and the time the snapshot is filed under, so that users can sort captures into subfolders. A camera name that is not usable as a folder name must still yield one sensible folder. Settings without these placeholders must keep giving the paths they give today.

CreateSnapshotFilePath builds a timestamped .jpg name from the camera name, takes the snapshot directory setting through CleanPathName, creates that directory and joins the two. The directory half depends on nothing but the setting, so the camera and the capture time only ever influence the file name. A user who wants one folder per camera or per month has no way to say so: a setting of D:\Shots\{camera} is taken literally today and produces a folder actually called {camera}, shared by all cameras.

Placeholders in the setting are the smallest way to give that choice. Always adding a camera subfolder would be simpler still, but it would move the output of everyone who is content with a flat folder, and anything that looks for snapshots there would miss new ones. Adding a second setting for the layout would reach into other files, while the setting's value already arrives here as a plain string. With placeholders the layout is opt-in, and a value containing none of the four tokens passes through the new step untouched.

The time needs some care. At present the expression snapshotTime ?? timeSource.GetLocalTime() sits inside the call that makes the file name. If the folder evaluated it separately, a snapshot taken right at midnight could get a file name from one day and a folder from the next. I therefore read it once into captureTime and hand the same value to both. An explicitly passed snapshotTime also decides the folder, so an earlier capture is filed under its own date and not under today. The date parts are formatted with the invariant culture, because a machine whose default calendar is not Gregorian would otherwise produce different year numbers in the folder names.

The camera name is free text apart from the check that it is not blank, so it cannot go into the path as it is. A name such as Hall 1/2 would silently become two nested folders. ToFolderName swaps each character that is invalid in a file name for an underscore, which covers the separators too. It then drops trailing dots and spaces, since Windows ignores them at the end of a folder name, and falls back to a single underscore if nothing remains, as with a name made only of dots. Two names that differ only in such characters can end up sharing a folder, which I accept. I leave reserved device names such as CON alone.

Order matters in two spots. CleanPathName runs on the raw setting first and the placeholders are filled in afterwards, so the cleaning described in its summary still concerns only what the user typed, and the camera name follows its own stricter rule. Within the expansion the camera name goes in last, so a camera that happens to be called {day} yields a folder with that name and not a number.

Take the setting D:\Shots\{camera}\{year}-{month}, a camera named Hall 1/2 and a snapshot time of 5 March 2024. The present lines give the directory D:\Shots\{camera}\{year}-{month} exactly as typed. The new lines give D:\Shots\Hall 1_2\2024-03, and the file name is requested with the same arguments as before. With the setting D:\Shots?* both give D:\Shots. Tokens are matched in lower case only, and other text in braces is kept, so {Camera} stays literal; the summary says so.

Tests should pin down both of those examples, a name made only of dots, a camera called {day}, and a call without a snapshotTime that asks the time source exactly once. They should also check that the directory passed to CreateDirectoryIfNotExists is the expanded one. What remains to be checked is whether other code reads the same setting directly, for instance to open the snapshot folder, because it would then get the text with the placeholders still in it.

@@ -1,8 +1,9 @@
 /*
  * Builds the full path for a camera's snapshot: a timestamped .jpg file name made from the camera
  * name, placed inside the configured snapshot directory. Reserved characters are stripped from the
- * directory setting, and the directory is created before the path is returned, so the folder
- * exists when a writer later opens the file.
+ * directory setting, and the placeholders {camera}, {year}, {month} and {day} in it are filled in
+ * for each snapshot, so captures can be sorted into subfolders. The directory is created before the
+ * path is returned, so the folder exists when a writer later opens the file.
  */
 using Axis.Core.Contracts;
 using Common.FileSystem;
@@ -10,6 +11,7 @@
 using CameraCompanion.Cameras;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace CameraCompanion.Media.Snapshot.Private
@@ -32,13 +34,43 @@
             Parameter.RequiresNotNullOrWhiteSpace(cameraName, nameof(cameraName));
 
             // When no time is passed, the current local time from the time source is used, so a
-            // caller can name a file for an earlier capture or for now.
-            string fileName = fileSystemOperations.GetTimestampedFileName(cameraName, snapshotTime ?? timeSource.GetLocalTime(), ".jpg", null, true );
-            string directoryPath = CleanPathName(snapshotDirectorySetting.Value);
+            // caller can name a file for an earlier capture or for now. It is read only once, so the
+            // folder and the file name cannot fall on different days around midnight.
+            DateTime captureTime = snapshotTime ?? timeSource.GetLocalTime();
+            string fileName = fileSystemOperations.GetTimestampedFileName(cameraName, captureTime, ".jpg", null, true );
+            string directoryPath = ExpandPlaceholders(CleanPathName(snapshotDirectorySetting.Value), cameraName, captureTime);
 
             fileSystemOperations.CreateDirectoryIfNotExists(directoryPath);
 
             return Path.Combine(directoryPath, fileName);
+        }
+
+        /// <summary>
+        /// Fills in {camera}, {year}, {month} and {day}; for example "D:\Shots\{camera}\{year}-{month}"
+        /// becomes "D:\Shots\Gate\2024-03". Placeholders are matched in lower case only, and any
+        /// other text in braces is kept.
+        /// </summary>
+        private static string ExpandPlaceholders(string directoryPath, string cameraName, DateTime captureTime)
+        {
+            // The camera name goes in last, so a name that looks like a placeholder is not expanded.
+            return directoryPath
+                .Replace("{year}", captureTime.ToString("yyyy", CultureInfo.InvariantCulture))
+                .Replace("{month}", captureTime.ToString("MM", CultureInfo.InvariantCulture))
+                .Replace("{day}", captureTime.ToString("dd", CultureInfo.InvariantCulture))
+                .Replace("{camera}", ToFolderName(cameraName));
+        }
+
+        /// <summary>
+        /// Turns a camera name into a single folder name; for example "Hall 1/2" becomes "Hall 1_2".
+        /// </summary>
+        private static string ToFolderName(string cameraName)
+        {
+            string folderName = string.Join("_", cameraName.Split(Path.GetInvalidFileNameChars()));
+
+            // Windows ignores dots and spaces at the end of a folder name.
+            folderName = folderName.TrimEnd('.', ' ');
+
+            return folderName.Length == 0 ? "_" : folderName;
         }
 
         /// <summary>
